When a batch of files is uploaded, the caller learns one thing: a single true or false at the end, and true only means that at least one file was accepted. Which files the server refused, what it answered, which upload broke and which files never had their turn is all lost, and a stopped batch reports nothing at all. Let callers ask at any time, during a run or after it, how each file of the latest batch stands and why. The set of files should be fixed when the batch starts. The existing finish callback must keep its meaning.

The batch thread reduces everything it learns to one local boolean. In ThreadProc, bok starts as false and becomes true as soon as one reply, lowered, equals "ok". Nothing sets it back, so InvokeOnFinish(bok) says only that some file was accepted. The reply text is compared and dropped in the same expression, and the bare catch around the loop discards the exception together with its message.

Take three files where the server answers "OK" to the first, "too large" to the second, and the third throws while it is being sent. Under the present lines bok is true after the first file, stays true through the second, and survives the exception on the third, so the finish callback gets true. The caller has no way to discover that two of the three did not get through.

With the new lines the callback still gets true, because I don't want to redefine a value that callers may already act on. What changes is that GetBatchStatus then returns three entries: the first is Accepted with "OK" as its detail, the second is Refused with "too large", and the third is Failed with the exception's message.

A second input shows the other half of the gap. If the first of three files throws, the exception leaves the foreach and the remaining two are never tried. The callback gets false today and will get false afterwards, but today that is indistinguishable from three refusals. The new states read Failed, Skipped, Skipped, which tells the caller that the last two were never offered to the server.

I considered carrying on with the next file after an exception. That would be a change in what gets sent, not in what gets reported, and the comment below the loop describes the early end as something the code accounts for. I leave the batch ending where it ends now and only make the end legible.

The obvious alternative for reporting is another event next to OnFinish, raised at each step. The header comment explains why I avoid it: callbacks go through the SyncController, and m_LockEventInvoked makes Stop and the callback take turns. One callback per run keeps that window small; one per file would widen it, and if Stop is called from the thread the SyncController dispatches to, the two would probably end up waiting on each other. A snapshot the caller asks for involves no callback, so that question doesn't arise.

For the same reason the status data gets its own lock object and doesn't borrow m_LockEventInvoked. Every block under m_BatchLock only reads or writes a few fields or walks a short list, and none of them calls out to a handler or touches the network. A user interface can poll it from a timer without waiting for an upload.

GetBatchStatus returns new FileStatus objects and never the live ones. If it handed out the entries the thread is updating, a caller could see a state from one moment and a detail from the next. Copying both under the lock keeps each pair consistent, and it also means that a list obtained earlier doesn't shift under the code that is displaying it.

Start has to build the entries, because a caller may ask right after it returns and should see the new batch as Waiting, not the previous one. That makes the entries the natural thing for the thread to loop over, so they replace m_FileNames. The consequence is that the names are copied at the start. Today the thread enumerates the caller's own list, so changing that list mid-run makes the enumeration throw and ends the batch; after this, such a change has no effect on the run.

A null list needs care. At present Start accepts it, the foreach in the thread throws, the catch swallows it, and the callback receives false. Copying the names without a check would move that exception into Start, onto the caller. I therefore treat null as an empty batch: the loop body never runs, bok stays false, and the callback gets the same value as before.

The thread takes its reference to the batch once, at the top of ThreadProc. If an earlier thread somehow outlives a stop and a new Start has already put another batch in place, the old thread keeps writing to its own entries and can't mark files of the new run.

A stop needs its own outcome. When a file comes back without "ok" while the stop flag is set, I can't honestly call it a refusal, since the upload may have been cut short. I leave such an entry as Uploading, the existing check then breaks the loop, and SettleBatch turns it into Stopped. An exception during a stop lands in the same place. The price is that a genuine refusal arriving just as a stop is requested is also reported as Stopped, so I define that state as a stop requested before the file was accepted. An "ok" always wins and is recorded as Accepted.

SettleBatch runs after the catch and before InvokeOnFinish. That order matters: a finish handler that asks for the status must find final states, with nothing still marked Uploading or Waiting. It also runs when the finish callback is suppressed by a stop, so a stopped batch can still be inspected once its thread has ended. The exception message is kept only for Failed, because the message provoked by cutting an upload off says nothing useful about the file.

Tests should pin down the two three-file batches above, checking both the callback value and the states. They should also cover a null list giving false and an empty status, a status of all Waiting entries right after Start if the thread is held back, a stop in the middle giving Stopped for the current file and Skipped for the rest, and a change to the caller's list after Start leaving the run alone. One more should confirm that altering a returned list doesn't affect the next answer.

@@ -1,9 +1,10 @@
 /*
  * Sends data to the update server in two ways: a batch of files uploaded as multipart POSTs on one
  * background thread, and channel text posted synchronously as a URL-encoded form. Start stops any
- * running upload, stores the file list, leaves MyOnFinish as the only OnFinish handler, clears the
- * stop flag and starts the thread. ThreadProc uploads each file, then InvokeOnFinish raises
- * OnFinish through the SyncController unless a stop was requested. m_LockEventInvoked makes Stop
+ * running upload, copies the file names into a new batch, leaves MyOnFinish as the only OnFinish
+ * handler, clears the stop flag and starts the thread. ThreadProc uploads each file and records how
+ * it went, which GetBatchStatus reports at any time; then InvokeOnFinish raises OnFinish through
+ * the SyncController unless a stop was requested. m_LockEventInvoked makes Stop
  * and InvokeOnFinish take turns, so a stop either suppresses the callback or waits until it has
  * finished.
  */
@@ -26,6 +27,45 @@
         public delegate void FinishEventHandler(bool ok);
 
         /// <summary>
+        /// Tells how one file of a batch stands.
+        /// </summary>
+        public enum FileState
+        {
+            /// <summary>The file has not had its turn yet.</summary>
+            Waiting,
+            /// <summary>The file is being sent, or its reply is awaited.</summary>
+            Uploading,
+            /// <summary>The server replied "ok", in any letter case.</summary>
+            Accepted,
+            /// <summary>The server replied with anything else.</summary>
+            Refused,
+            /// <summary>An exception ended this upload and the batch with it.</summary>
+            Failed,
+            /// <summary>A stop was requested before the file was accepted.</summary>
+            Stopped,
+            /// <summary>The batch ended before the file had its turn.</summary>
+            Skipped
+        }
+
+        public class FileStatus
+        {
+            public string FileName { get; private set; }
+            public FileState State { get; internal set; }
+
+            /// <summary>
+            /// The server's reply for Accepted and Refused, the exception message for Failed, and
+            /// null in every other state.
+            /// </summary>
+            public string Detail { get; internal set; }
+
+            internal FileStatus(string fileName)
+            {
+                FileName = fileName;
+                State = FileState.Waiting;
+            }
+        }
+
+        /// <summary>
         /// Created signaled, this event acts as a lock: each WaitOne takes it, and the matching Set
         /// releases it.
         /// </summary>
@@ -45,7 +85,28 @@
 
         static NoPCL.Thread m_Thread = null;
 
-        static List<string> m_FileNames = null;
+        /// <summary>
+        /// Guards m_Batch and the entries in it. It is only held for short moments, never during an
+        /// upload or a callback.
+        /// </summary>
+        static readonly object m_BatchLock = new object();
+
+        static List<FileStatus> m_Batch = new List<FileStatus>();
+
+        /// <summary>
+        /// Returns a copy of the state of every file in the latest batch, in upload order. It can be
+        /// called during a run, from an OnFinish handler, or after the run has ended or was stopped.
+        /// </summary>
+        public static List<FileStatus> GetBatchStatus()
+        {
+            List<FileStatus> result = new List<FileStatus>();
+            lock (m_BatchLock)
+            {
+                foreach (FileStatus file in m_Batch)
+                    result.Add(new FileStatus(file.FileName) { State = file.State, Detail = file.Detail });
+            }
+            return result;
+        }
 
         public static bool IsAlive()
         {
@@ -66,7 +127,16 @@
                 Stop();
             }
             
-            m_FileNames = fnames;
+            // The names are copied, so later changes to the caller's list do not affect the run.
+            // A null list makes an empty batch, which finishes with false.
+            List<FileStatus> batch = new List<FileStatus>();
+            if (fnames != null)
+            {
+                foreach (string fname in fnames)
+                    batch.Add(new FileStatus(fname));
+            }
+            lock (m_BatchLock)
+                m_Batch = batch;
 
             // Handlers attached before Start are dropped here; only handlers added after Start
             // will be called for this run.
@@ -114,6 +184,11 @@
         static private void ThreadProc()
         {
             bool bok = false;
+            string error = null;
+            // The thread stays with the batch it was started for, even if a later Start replaces it.
+            List<FileStatus> batch;
+            lock (m_BatchLock)
+                batch = m_Batch;
             try
             {
                 Dictionary<string, string> querystring = new Dictionary<string, string>();
@@ -121,23 +196,65 @@
                 // All files of one batch share this cookie container and this query string.
                 CookieContainer cookies = new CookieContainer();
 
-                foreach (string fname in m_FileNames)
-                {
+                foreach (FileStatus file in batch)
+                {
+                    SetStatus(file, FileState.Uploading, null);
                     // One "ok" reply, in any letter case, is enough to report success for the
                     // whole batch. The stop flag is checked after each file, so the file in
                     // progress still completes unless UploadFileEx itself stops early.
-                    if (Tools.CfgString.ToLower(UploadFileEx(fname, "http://updates.example/upload_channels.php", "uploaded", "application/zip", querystring, cookies)) == "ok")
+                    string reply = UploadFileEx(file.FileName, "http://updates.example/upload_channels.php", "uploaded", "application/zip", querystring, cookies);
+                    if (Tools.CfgString.ToLower(reply) == "ok")
+                    {
                         bok = true;
+                        SetStatus(file, FileState.Accepted, reply);
+                    }
+                    else if (!IsTerminated())
+                        SetStatus(file, FileState.Refused, reply);
+                    // Under a stop the file stays Uploading here, and SettleBatch marks it Stopped.
                     if (IsTerminated())
                         break;
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            // The states are final before OnFinish is raised, so a handler can rely on them.
+            SettleBatch(batch, error);
             // This runs even when an exception ended the loop early, reporting whatever success
             // was reached before it.
             InvokeOnFinish(bok);
+        }
+
+        private static void SetStatus(FileStatus file, FileState state, string detail)
+        {
+            lock (m_BatchLock)
+            {
+                file.State = state;
+                file.Detail = detail;
+            }
+        }
+
+        /// <summary>
+        /// Gives a final state to the file that was in progress when the loop ended and to the files
+        /// that were never reached.
+        /// </summary>
+        private static void SettleBatch(List<FileStatus> batch, string error)
+        {
+            bool stopped = IsTerminated();
+            lock (m_BatchLock)
+            {
+                foreach (FileStatus file in batch)
+                {
+                    if (file.State == FileState.Uploading)
+                    {
+                        file.State = stopped ? FileState.Stopped : FileState.Failed;
+                        file.Detail = stopped ? null : error;
+                    }
+                    else if (file.State == FileState.Waiting)
+                        file.State = FileState.Skipped;
+                }
+            }
         }
                 
         static private void InvokeOnFinish(bool ok)
